The grids we generate can only be seen from one side. The triangle winding is fixed, so with back-face culling a ceiling, an underside or a card seen from behind vanishes unless the caller rewrites indices or changes the shader.

Let callers choose the front, the back or both sides, in both mesh-building calls and in the one that appends to caller lists. With both, each side needs its own vertices so lighting is right, which doubles vertex and index counts. UVs stay the same per corner, so the back reads mirrored. Calls that don't choose must get exactly today's result.

Both index loops write the same six slots per cell: a, b, c and then c, d, a. Here a is the lower-left vertex, b is above it, c is right of b, and d is right of a. That order alone decides which way the surface faces, and nothing in any of the three signatures lets a caller influence it. So the grid has one visible side under a culling shader, and that side is baked in.

It helps to pin down which side that is. Unity treats clockwise triangles as front-facing. In the XZ mesh grid, a to b runs along +Z and b to c along +X, so the normal of a, b, c points to +Y. In the list variant the grid lies in the XY plane, and the same order gives a normal along -Z. Both statements assume a positive width and height, since a rectangle reversed on one axis already mirrors the winding. I want that written next to the option, because "front" means little without an axis.

Take a one by one grid. Its vertices are 0 at the origin, 1 to the right, 2 above and 3 diagonal, so a=0, b=2, c=3, d=1. Today the indices are 0, 2, 3, 3, 1, 0, whatever the caller wants. Asking for the back should give 0, 3, 2, 3, 0, 1: the same two triangles, each starting at the same vertex with its other two swapped. That is the smallest change that reverses the facing, and it keeps the diagonal of every cell in the same place.

Asking for both sides is less simple. The cheap version emits the front and back triangles over the same vertices. In the mesh path that breaks lighting: RecalculateNormals averages the normals of the triangles meeting at a vertex, and here each front triangle would be cancelled by its reversed twin. So each side gets its own copy of the vertices, and the one by one grid becomes eight vertices and twelve indices: 0, 2, 3, 3, 1, 0 followed by 4, 7, 6, 7, 4, 5.

I apply the same duplication to the list variant, even though it only hands back positions, UVs and indices. A caller who computes normals from those lists would hit the same cancellation, and a caller who doesn't pays only for some extra vertices. One rule for both paths is also easier to document than two. The cost is that such callers must expect twice the vertices and indices when they ask for both sides, so the summaries say so.

I considered a plain boolean for reversing the winding, since it covers ceilings and undersides. It leaves the two-sided case to callers, who would have to generate twice and, in the list variant, shift the second grid's indices themselves, because those indices are relative to the grid's own first vertex. A three-valued choice expresses the whole question in one argument and reads better at the call site. I nest it in the generator class so that a short name like Face does not leak into everything that uses the namespace.

The choice goes last in each signature and defaults to the front. The existing calls in the isometric layer, the raw background, the circle shadow and the sequence asset pass no such argument, so they still bind to the same methods and get the same grid. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably how the project is built anyway, but it is worth checking if any of them ship separately.

The two index loops are duplicates apart from their target, one a list and the other an array. Teaching each of them about a reversed order and a second side would mean keeping that winding logic correct twice. I would rather have a single private method that fills indices through the IList interface, which both a list and an int array implement. The interface call costs a little per slot, but the mesh grids in use are one by one, eight by eight and sixteen by sixteen, so it does not matter.

That method walks cells row by row and advances its slot by six each time, which lands on the same slots as the present formula of row times segX plus column, times six. For the second side it starts at vertex (segX + 1) * (segY + 1), directly after the first grid's vertices. With segments two by one, the front is still 0, 3, 4, 4, 1, 0, 1, 4, 5, 5, 2, 1, and the back alone is 0, 4, 3, 4, 0, 1, 1, 5, 4, 5, 1, 2.

The list variant pads the index list with zeros and then assigns by position from the old count. I keep that scheme, because the shared method needs slots to exist when it is given an array, and a list has to look the same to it. Only the amount of padding changes when both sides are wanted. If the list already holds six indices and a two-sided one by one grid is appended, the new entries occupy slots 6 to 17 and the first six are untouched. The written values remain relative to this grid's first vertex, as the summary already states, and the second side is relative to that same vertex.

For copying the vertices, the range just appended is the tail of each list, so taking the last (seg.x + 1) * (seg.y + 1) entries is correct even if the caller's lists already hold other geometry. GetRange allocates a temporary list, and AddRange on the copy avoids enumerating a list while it grows. That allocation happens only for the two-sided case, and the mesh path allocates its index array on every call already, so I don't think a hand-written copy loop earns its lines.

UVs are copied unchanged, so every corner keeps its texture coordinate on both sides. Seen from behind, the image is therefore mirrored left to right, like a print on glass. Flipping U for the back would suit text but would surprise anyone lining up a tiling pattern across an edge, and it would have to respect the bias and the UV rectangle. I leave it out and note the mirroring in the summary of the choice.

One limit moves closer. A Unity mesh uses 16-bit indices by default, and doubling the vertices means a two-sided grid reaches that ceiling at half the cell count. At sixteen by sixteen a side has 289 vertices, so two sides need 578, which is far from trouble. A grid of two hundred by two hundred has 40401 vertices and fits today, but two-sided it needs 80802 and does not. Choosing a wider index format is a separate question that large one-sided grids raise already, so I don't fold it in.

Tests should first fix the default: the one by one and two by one index sequences above, compared with and without the explicit front choice. Then the back should give the reversed sequences with the same vertex count, and the mesh normals should point to -Y instead of +Y. For both sides, the checks are eight vertices, twelve indices, normals of +Y on the first four and -Y on the last four, and none of zero length. A last case should append a two-sided grid to lists that already contain data and confirm that the earlier entries survive.

@@ -13,6 +13,18 @@
     public static class QuadGenerator
     {
         /// <summary>
+        /// Which side of a grid its triangles face. For a positive size, Front is the +Y side of
+        /// the XZ mesh grid and the -Z side of the XY list grid. Every side uses the same UV at
+        /// the same corner, so a texture looks mirrored on the back.
+        /// </summary>
+        public enum Face
+        {
+            Front,
+            Back,
+            Both
+        }
+
+        /// <summary>
         /// 生成分段的平面网格
         /// </summary>
         /// <param name="width">宽度</param>
@@ -20,22 +32,25 @@
         /// <param name="segX">横向分割数量 </param>
         /// <param name="segY">纵向分割数量</param>
         /// <param name="uvBias">实际使用偏移量</param>
-        public static Mesh Generate(float width, float height, int segX, int segY, float uvBias)
+        /// <param name="face">网格朝向</param>
+        public static Mesh Generate(float width, float height, int segX, int segY, float uvBias,
+            Face face = Face.Front)
         {
             // Wraps the overload that fills an existing mesh, handing it a new Mesh.
             Mesh planeMesh = new Mesh();
-            Generate(planeMesh, width, height, segX, segY, uvBias);
+            Generate(planeMesh, width, height, segX, segY, uvBias, face);
             return planeMesh;
         }
 
         /// <summary>
         /// Appends a seg.x by seg.y grid to the caller's lists. position holds min x,y in x,y and
         /// max x,y in z,w; uv is laid out the same way, and uvbias insets it on every side. The
-        /// indices it writes start at this grid's first vertex, not at poses.Count.
+        /// indices it writes start at this grid's first vertex, not at poses.Count. Face.Both
+        /// appends twice the vertices and indices, the front's first and then the back's.
         /// </summary>
         public static void Generator(Vector4 position, Vector4 uv, System.Collections.Generic.List<Vector3> poses,
             System.Collections.Generic.List<Vector2> uvs, System.Collections.Generic.List<int> indics, Vector2Int seg,
-            float uvbias)
+            float uvbias, Face face = Face.Front)
         {
             // Each cell's UV span is the inset UV range split evenly. With uv 0..1, bias 0.1 and 4
             // segments the span is (1 - 0.2) / 4 = 0.2, so the UV x values are 0.1, 0.3, 0.5, 0.7
@@ -72,48 +87,38 @@
             }
 
             int indicCount = seg.x * seg.y * 2 * 3;
+            if (face == Face.Both)
+            {
+                // The back gets its own copy of the vertices just appended, so that the caller can
+                // give each side its own normals.
+                int sideCount = (seg.x + 1) * (seg.y + 1);
+                poses.AddRange(poses.GetRange(poses.Count - sideCount, sideCount));
+                uvs.AddRange(uvs.GetRange(uvs.Count - sideCount, sideCount));
+                indicCount *= 2;
+            }
+
             // Indices are appended after whatever the list already holds, so several grids can
             // share one index list.
             int indicStart = indics.Count;
 
-            // Pads the list with zeros so that the loop below can assign each cell's six slots by
+            // Pads the list with zeros so that FillIndices can assign each cell's six slots by
             // position.
             for (int i = 0; i < indicCount; i++)
             {
                 indics.Add(0);
             }
 
-
-            for (int y = 0; y < seg.y; y++)
-            {
-                for (int x = 0; x < seg.x; x++)
-                {
-                    // a is the cell's lower-left vertex, b the vertex above it, c the one right of
-                    // b, and d the one right of a; each cell becomes triangles a,b,c and c,d,a.
-                    // With seg.x = 2, cell (0,0) gives a=0, b=3, c=4, d=1.
-                    int a = y * (seg.x + 1) + x;
-                    int b = (y + 1) * (seg.x + 1) + x;
-                    int c = b + 1;
-                    int d = a + 1;
-
-
-                    int i = indicStart + (y * seg.x + x) * 2 * 3;
-                    indics[i] = a;
-                    indics[i + 1] = b;
-                    indics[i + 2] = c;
-                    indics[i + 3] = c;
-                    indics[i + 4] = d;
-                    indics[i + 5] = a;
-                }
-            }
+            FillIndices(indics, indicStart, seg.x, seg.y, face);
         }
 
         /// <summary>
         /// Fills the given mesh with a grid lying in the XZ plane from the origin to (width,
         /// height), with UVs from 0 to 1 inset by uvBias, and returns that same mesh. The pooled
-        /// vertex and UV lists are disposed when the using blocks end.
-        /// </summary>
-        public static Mesh Generate(Mesh mesh, float width, float height, int segX, int segY, float uvBias)
+        /// vertex and UV lists are disposed when the using blocks end. Face.Both gives the mesh
+        /// twice the vertices and indices, the front's first and then the back's.
+        /// </summary>
+        public static Mesh Generate(Mesh mesh, float width, float height, int segX, int segY, float uvBias,
+            Face face = Face.Front)
         {
             using (RecycleListVO<Vector3> listPoss = new RecycleListVO<Vector3>())
             using (RecycleListVO<Vector2> listUvs = new RecycleListVO<Vector2>())
@@ -145,27 +150,19 @@
                 }
 
 
-                int[] indices = new int[segX * segY * 2 * 3];
-
-                for (int y = 0; y < segY; y++)
-                {
-                    for (int x = 0; x < segX; x++)
-                    {
-                        int a = y * (segX + 1) + x;
-                        int b = (y + 1) * (segX + 1) + x;
-                        int c = b + 1;
-                        int d = a + 1;
-
-
-                        int i = (y * segX + x) * 2 * 3;
-                        indices[i] = a;
-                        indices[i + 1] = b;
-                        indices[i + 2] = c;
-                        indices[i + 3] = c;
-                        indices[i + 4] = d;
-                        indices[i + 5] = a;
-                    }
-                }
+                int indexCount = segX * segY * 2 * 3;
+                if (face == Face.Both)
+                {
+                    // With shared vertices the opposite normals of the two sides would cancel out
+                    // in RecalculateNormals, so the back gets its own copy.
+                    int sideCount = (segX + 1) * (segY + 1);
+                    vs.AddRange(vs.GetRange(vs.Count - sideCount, sideCount));
+                    uvs.AddRange(uvs.GetRange(uvs.Count - sideCount, sideCount));
+                    indexCount *= 2;
+                }
+
+                int[] indices = new int[indexCount];
+                FillIndices(indices, 0, segX, segY, face);
 
                 // Clearing first stops the mesh's old triangles from referring to vertices the
                 // new, possibly shorter, vertex list lacks.
@@ -182,5 +179,43 @@
                 return mesh;
             }
         }
+
+        /// <summary>
+        /// Writes a grid's triangle indices into existing slots, beginning at start. For Face.Both
+        /// the back follows the front and uses the second copy of the vertices.
+        /// </summary>
+        private static void FillIndices(System.Collections.Generic.IList<int> indices, int start, int segX, int segY,
+            Face face)
+        {
+            int i = start;
+            int sides = face == Face.Both ? 2 : 1;
+            for (int side = 0; side < sides; side++)
+            {
+                bool back = face == Face.Back || side == 1;
+                int first = side * (segX + 1) * (segY + 1);
+                for (int y = 0; y < segY; y++)
+                {
+                    for (int x = 0; x < segX; x++)
+                    {
+                        // a is the cell's lower-left vertex, b the vertex above it, c the one right
+                        // of b, and d the one right of a. The front is a,b,c and c,d,a; the back
+                        // reverses both to a,c,b and c,a,d.
+                        // With segX = 2, cell (0,0) of the first side gives a=0, b=3, c=4, d=1.
+                        int a = first + y * (segX + 1) + x;
+                        int b = a + segX + 1;
+                        int c = b + 1;
+                        int d = a + 1;
+
+                        indices[i] = a;
+                        indices[i + 1] = back ? c : b;
+                        indices[i + 2] = back ? b : c;
+                        indices[i + 3] = c;
+                        indices[i + 4] = back ? a : d;
+                        indices[i + 5] = back ? d : a;
+                        i += 6;
+                    }
+                }
+            }
+        }
     }
 }
